On the roundabout presenter, the two headways, the intercept, the slope and the two calibration factors must all appear or hide together for a lane. Today each of those six readings spells out its own copy of the rule about designated moves, bypass lanes and yield control. A correction made to one copy can easily miss the others, leaving a row that shows a headway beside a blank intercept. Please have the rule stated once and followed by all six. Values shown, fallbacks for hidden rows, rounding and exceptions must stay exactly as they are.

Six getters answer the same question before they return anything: does this row's lane take part in the capacity calculation at all? They are RoundaboutFollowUpHeadway, RoundaboutCriticalHeadway, AIntercept, BSlope, AInterceptFactor and BSlopeFactor. Each one checks that the model exists, looks up the lane by ApproachId and LaneType, reads mDesignatedMoves and then works through a nested condition. The condition is the same in all six, though it is written with small differences in layout.

The rule has two parts. On the RB_BYPASS_LANE row, when the moves equal HCM_RB_BYPASS_MOVE, the value shows only if the approach's mRightChannelType is RT_CHANNELIZED_YIELD. Every other combination shows the value when the moves differ from HCM_RB_NONE_MOVE. That second part includes a bypass row whose moves are something other than HCM_RB_BYPASS_MOVE, which is easy to overlook because the nesting suggests that a bypass lane always goes through the yield test.

Nothing is wrong with the results today, as far as I can read them: the copies agree. The weakness is that they agree only by repetition. These values belong together, since the headways, intercept and slope describe one lane's capacity, and the factors scale two of them. If someone adjusts the bypass condition in BSlope and forgets BSlopeFactor, the row shows a slope of 0.0 beside a live factor, and nothing in the class objects.

The comments show the same strain. The critical headway says it uses the same visibility rules as the follow-up headway, and BSlopeFactor says it has the same gating as AIntercept. Those remarks promise something the code does not enforce. I would rather have the getters share the rule than describe their likeness to one another.

So I put the rule in one private method, TryGetCapacityModelLane, which returns whether the row is shown and hands back the lane through an out parameter. Four of the getters need the lane itself to read AIntercept, BSlope, AInterceptFac or BSlopeFac, so returning it saves them a second lookup. The two headway getters need only the yes or no, because they ask the model for the value by ApproachId and LaneType, and they discard the lane.

I considered a plain boolean property instead. That would centralise the condition but leave the four lane getters repeating the long index expression after the test. I also considered returning the lane or null. I avoid that because the method would then depend on HCM7th_RoundaboutLane being a reference type, and it lives in a namespace called Structs, so I do not want to assume it. An out parameter with a default value works either way.

A further step would be one method that takes a selector and a fallback and serves all the values. I think that goes too far. The fallbacks differ on purpose: 0 for the intercept, 0.0 for the slope, 1.0 for both factors and default for the headways. Keeping each fallback as the final return of its own getter leaves it where a reader looks for it. It also means the missing-model case and the hidden-lane case reach the same return, where the intercept, slope and factors currently write that value twice.

The order of evaluation matters if behaviour is to stay put. The present AIntercept fetches the lane before testing the moves, and its comment points out that a bad ApproachId or lane index throws even on hidden rows. The shared method does the same: it returns false straight away when the model is null, then indexes, then reads the moves. A null model therefore still never touches the arrays, and an index out of range still throws.

Approach is the other thing to handle with care. The present getters dereference it only inside the bypass branch, so an ordinary lane can be read even when Approach is null, while a bypass lane carrying HCM_RB_BYPASS_MOVE throws in that situation. I keep exactly that. Adding a null check would quietly turn an exception into a hidden row, and that is a different decision from the one being made here.

Take a bypass row with moves equal to HCM_RB_BYPASS_MOVE, a channel type of RT_CHANNELIZED_YIELD and an intercept of 1379.5. The present AIntercept enters the nested branch and rounds away from zero to 1380. Under the new lines the shared method returns true with that lane, and the single remaining rounding statement gives 1380 as well. If the channel type is anything else, the present code drops through both branches to 0, and the new code gets false and also ends at 0.

For that same row without yield control, AInterceptFactor gives 1.0 both ways. Today it leaves the inner test without returning and reaches the final return; afterwards it skips its only branch and reaches that same return. With no model at all, the factor gives 1.0 today from its first line, and afterwards from the closing one. An ordinary lane with designated moves and a slope factor of 0.9 returns 0.9 in either form.

The headway getters need one small check. In the bypass branch they currently pass RB_BYPASS_LANE as a literal, and in the other branch they pass LaneType. The literal is used only where LaneType has just been compared equal to it, so passing LaneType in both cases sends the same argument. That is what lets the two calls in each getter become one.

Callers should notice nothing. The roundabout view model reads AIntercept, AInterceptFactor and BSlopeFactor straight off the presenter, and the names and return types of those properties are untouched. The new method is private, so it adds nothing that other code could start to rely on. The two comments that refer from one getter to another for the rule go, and the rule itself is documented where it now lives.

A test should pin the rule as a table run against all six values: no model, a lane with no moves, an ordinary lane with moves, a bypass lane with HCM_RB_BYPASS_MOVE both with and without yield control, and a bypass lane with some other move. Each case should check that the six readings show or hide together, and that hidden rows give 0, 0.0, 1.0 or default as appropriate. An intercept of 1379.5 is worth including to hold the rounding in place. The bypass row with ordinary moves is the case I would write first, since it is the likeliest to be lost in a later simplification.

@@ -273,26 +273,10 @@
     {
         get
         {
-            if (HCM7thRoundabout != null)
-            { 
-                // A bypass lane whose moves equal HCM_RB_BYPASS_MOVE is shown only when the
-                // approach's right channel type is RT_CHANNELIZED_YIELD; otherwise it falls
-                // through to default. A bypass lane with any other non-none moves takes the else
-                // branch like an ordinary lane.
-                var moves = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType].mDesignatedMoves;
-
-                if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                    {
-                        return HCM7thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, HCM7th_RoundaboutLaneType.RB_BYPASS_LANE);
-                    }
-
-                }
-                else if ( moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                {
-                    return HCM7thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, LaneType);
-                }
+            // The model looks the headway up by leg and lane type, so the lane itself is not needed.
+            if (TryGetCapacityModelLane(out _))
+            {
+                return HCM7thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, LaneType);
             }
 
             return default;
@@ -352,24 +336,9 @@
     {
         get
         {
-            if (HCM7thRoundabout != null)
-            { 
-                // Uses the same visibility rules as RoundaboutFollowUpHeadway, including the
-                // RT_CHANNELIZED_YIELD requirement for a bypass lane.
-                var moves = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType].mDesignatedMoves;
-  
-                if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                    {
-                        return  HCM7thRoundabout.GetRoundaboutCriticalHeadway(ApproachId,HCM7th_RoundaboutLaneType.RB_BYPASS_LANE);
-                    }   
-
-                }
-                else if ( moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                {
-                    return HCM7thRoundabout.GetRoundaboutCriticalHeadway(ApproachId,LaneType);
-                }
+            if (TryGetCapacityModelLane(out _))
+            {
+                return HCM7thRoundabout.GetRoundaboutCriticalHeadway(ApproachId, LaneType);
             }
             return default;
         }
@@ -425,25 +394,10 @@
     {
         get
         {
-            if (HCM7thRoundabout == null) return 0;
-            // The lane is fetched before the moves test, so an out-of-range ApproachId or lane
-            // index throws even on hidden rows.
-            var lane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
-            var moves =lane.mDesignatedMoves; 
-            if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-            {
-                if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                {
-                    // Rounded to a whole number, half away from zero. For example, 1379.5 gives
-                    // 1380 and 1379.4 gives 1379.
-                    return (int)Math.Round(lane.AIntercept, 0, MidpointRounding.AwayFromZero);
-                }
-
-            }
-            else if ( moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-            {
-                // Gives the same rounding for ordinary lanes with designated moves. Lanes with no
-                // moves, and bypass lanes that are not yield-controlled, get 0.
+            if (TryGetCapacityModelLane(out HCM7th_RoundaboutLane lane))
+            {
+                // Rounded to a whole number, half away from zero. For example, 1379.5 gives
+                // 1380 and 1379.4 gives 1379.
                 return (int)Math.Round(lane.AIntercept, 0, MidpointRounding.AwayFromZero);
             }
             return 0;
@@ -457,20 +411,9 @@
     {
         get
         {
-            if (HCM7thRoundabout == null) return 0.0;
-            HCM7th_RoundaboutLane lane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
-            var moves =lane.mDesignatedMoves;
-            if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-            {
-                if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                {
-                    // Unlike AIntercept, the slope is returned unrounded as a double.
-                    return  lane.BSlope;
-                }
-
-            }
-            else if ( moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-            {
+            if (TryGetCapacityModelLane(out HCM7th_RoundaboutLane lane))
+            {
+                // Unlike AIntercept, the slope is returned unrounded as a double.
                 return lane.BSlope;
             }          
             return 0.0;
@@ -484,20 +427,9 @@
     {
         get
         {
-            // Falls back to 1.0, not 0, when the model is missing, and again at the end for hidden
-            // lanes. BSlopeFactor does the same.
-            if (HCM7thRoundabout == null) return 1.0;
-            HCM7th_RoundaboutLane lane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
-            var moves =lane.mDesignatedMoves;
-            if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-            {
-                if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                {
-                    return  lane.AInterceptFac;
-                }
-
-            }
-            else if ( moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE )
+            // Falls back to 1.0, not 0, when the model is missing or the lane is hidden.
+            // BSlopeFactor does the same.
+            if (TryGetCapacityModelLane(out HCM7th_RoundaboutLane lane))
             {
                 return lane.AInterceptFac;
             }          
@@ -512,19 +444,8 @@
     {
         get
         {
-            // Same bypass and yield gating as AIntercept; the factor is returned unrounded.
-            if (HCM7thRoundabout == null) return 1.0;
-            HCM7th_RoundaboutLane lane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
-            var moves =lane.mDesignatedMoves;
-            if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-            {
-                if (Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                {
-                    return  lane.BSlopeFac;
-                }
-
-            }
-            else if (moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE )
+            // The factor is returned unrounded.
+            if (TryGetCapacityModelLane(out HCM7th_RoundaboutLane lane))
             {
                 return lane.BSlopeFac;
             }          
@@ -868,6 +789,32 @@
         return !NetworkUnitUnit.NotAllowedForLightStatus();
     }
 
+    /// <summary>
+    /// The one rule for whether this row shows the capacity model values: both headways, the
+    /// intercept, the slope and their factors. Returns false when there is no model or the lane is
+    /// hidden, and each getter then uses its own fallback.
+    /// </summary>
+    private bool TryGetCapacityModelLane(out HCM7th_RoundaboutLane lane)
+    {
+        lane = default;
+        if (HCM7thRoundabout == null) return false;
+
+        // The lane is fetched before the moves test, so an out-of-range ApproachId or lane index
+        // throws even on hidden rows.
+        lane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
+        var moves = lane.mDesignatedMoves;
+
+        // A bypass lane whose moves equal HCM_RB_BYPASS_MOVE is shown only when the approach's
+        // right channel type is RT_CHANNELIZED_YIELD. A bypass lane with any other moves is
+        // treated like an ordinary lane.
+        if (LaneType == HCM7th_RoundaboutLaneType.RB_BYPASS_LANE && moves == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
+        {
+            return Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD);
+        }
+
+        return moves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE;
+    }
+
     public override void UpdateAllDynamicComboValues()
     {
     }
